When the plug-in host test fails, it often reports the wrong error. If the host prints too few lines before "action: SetInputOff", or has already exited when the test cleans up, an unrelated exception hides the real failure and the lines the host printed. The test should report the actual failure instead.

The host test finds the first "action: SetInputOff" line and compares the six lines before it with GetRange(index - 6, 6). That only works when at least six lines came first. Suppose the host prints "data: Voltage", "data: Current", "data: Power" and then "action: SetInputOff". IndexOf returns 3 and GetRange(-3, 6) throws ArgumentOutOfRangeException. The test then fails on an argument error that shows none of the received lines. WaitLine does better: its timeout message joins everything received with " | ". The same should happen here.

The finally block calls oProcess.Kill() without checking anything. Suppose the host crashes or ends early. WaitLine fails its deadline assertion, or Assert.False(oProcess.HasExited) fails because closing standard input ended the host. In both cases the process has already exited, Kill throws InvalidOperationException, and that exception replaces the assertion failure. The one check that explains the failure is lost.

For the range, I want an explicit assertion under the same lock. It should require the index to be at least 6 and use a message in WaitLine's style that lists the received lines. I could search for the six expected lines anywhere in the list, but that would loosen the check. The test requires them to sit directly before the first "action: SetInputOff", so I keep GetRange and only guard its start. For the cleanup, I kill the host only while HasExited is false. The process can still exit between that check and the Kill call, so I also catch InvalidOperationException around Kill. In that case the host is gone anyway, and if the try block did not throw, the Assert.True on WaitForExit(15000) still runs and passes at once.

Nothing changes on the passing path. With the normal output, the index is at least 6, the same six lines are compared, the host is still running at cleanup, and Kill ends it as before. With a short prefix, the test now fails with "fewer than six lines before ..." plus the lines received. With a host that exits early, the original assertion message comes through. The comments above the comparison and the Kill call need to describe these guards.

@@ -337,9 +337,12 @@
                     lock (lLines)
                     {
                         // The six lines before the first "action: SetInputOff" must be the five
-                        // data names followed by SetInputOn, in that order.
+                        // data names followed by SetInputOn, in that order. Fewer than six earlier
+                        // lines fail with the received lines as the message, not inside GetRange.
+                        int iOff = lLines.IndexOf("action: SetInputOff");
+                        Assert.True(iOff >= 6, "fewer than six lines before \"action: SetInputOff\" in: " + string.Join(" | ", lLines));
                         Assert.Equal(new[] { "data: Voltage", "data: Current", "data: Power", "data: Capacity", "data: DCR", "action: SetInputOn" },
-                            lLines.GetRange(lLines.IndexOf("action: SetInputOff") - 6, 6).ToArray());
+                            lLines.GetRange(iOff - 6, 6).ToArray());
                     }
                     oProcess.StandardInput.WriteLine("SetInputOn");
                     // Flush sends the typed action name to the host right away.
@@ -355,7 +358,19 @@
                 }
                 finally
                 {
-                    oProcess.Kill();
+                    // A host that has already ended is not killed, because Kill would then throw
+                    // and hide the failure that ended the test. An exit right after the check is
+                    // caught for the same reason.
+                    if (!oProcess.HasExited)
+                    {
+                        try
+                        {
+                            oProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
                 }
                 Assert.True(oProcess.WaitForExit(15000));
             }
